The job tests check that a held document is refused by every submit and _Func step, but cancelled and closed documents are only checked against CheckVoucher_Validate. Nothing shows that the other validate steps, any submit step or either _Func step refuses a document that has been cancelled or force-closed. Nothing shows that such a refusal leaves the document's status alone. A step that skipped its status check could submit a cancelled voucher without any test failing. The tests should cover cancelled and closed documents for every step that checks status, and CheckVoucher_Submit should also be checked against all three statuses.

The theory over DocumentSteps already checks holding. When a method name ends in _Submit or _Func, the theory holds that method's document with HoldUnHold and factor 1, and expects exactly `method + " is held." + NL` from the step. It then releases the document with factor -1 and carries on. The other two statuses the class can put on a document are cancelled, through TagCancel, and closed, through ForceClose. Those appear together in only one place, the Cancel_force_close_hold_and_release_a_document fact. That fact drives CheckVoucher_Validate alone, for three documents of type CV. So for every other validate step, every submit step and both _Func steps, nothing checks the cancelled and closed cases.

This is a real gap, because the status check is the whole reason a submit step validates first. The summary on the existing theory says a step that validates first must not hide the message of a held document. The same should hold for the other two statuses, but at the moment it is only written down for one validate step. A submit procedure could look only at the held flag, or could skip validation when submitting, and every test in the class would still pass.

I want a new theory, parallel to the existing one. For each step that checks status, it cancels one fresh document and closes another. It then expects the step's reply to end with the same status line that validation gives: "<doc> is cancelled." or "<doc> is closed.", followed by NL. I use EndsWith and not Equal, because the fact uses EndsWith for the validate replies of cancelled and closed documents. That suggests validation may write other lines before the status line. Only the held case has been pinned to a single line, and only for the _Submit and _Func steps, so I do not claim more than that here.

Two lists of steps come out of this. The submit and _Func steps are the ones that already have the exact held check. Today that set is written inline as `method.EndsWith("_Submit") || method.EndsWith("_Func")` inside the theory. I am lifting it into a static array beside DocumentSteps, filtered from DocumentSteps with the same predicate, so the held branch and the new theory cannot drift apart. The held branch then asks whether that array contains the method, and it selects exactly the same methods as before. The second list is every _Validate step followed by the refusing steps. It feeds the new theory, because the fact already shows that a validate step reports cancelled and closed documents.

InitialSubmit does not end in "_Submit", so it stays out of both lists, just as it stays out of the held branch today. The _Post steps also stay out. Their expected behaviour for a cancelled document is not stated anywhere in these tests, and posting probably needs a submitted document first, so a check there would be a guess.

The new theory runs against the Shared stand-in, and that needs care. The comment on Shared says it serves the theories whose cases do not meet. Each method gets one document of type T, numbered with the method's own name. The existing theory runs, repeats and undoes the step on that document. If the new theory cancelled or closed the same document, the outcome would depend on which theory ran first. So Shared has to seed two more documents for each status-checking step, numbered with the method name plus "-cancelled" and "-closed", and still prefixed with "T ". The quote test already uses a number with a hyphen, "O'Neil-1", so a hyphen in a document number is probably fine. None of the names contain a space, and the seed format separates type from number with one. I am updating the Shared summary to describe the extra documents. Shared is a Lazy, and the new arrays are declared above it, so the initialisation order does not matter.

Take method CheckVoucher_Submit as an example; it ends in _Submit, so if the class has it, Methods puts it in DocumentSteps. Today the stand-in holds a document "CheckVoucher_Submit" of type T, and the only statuses checked on it are held and unheld. With the new seeding it also holds "CheckVoucher_Submit-cancelled" and "CheckVoucher_Submit-closed". The new theory calls TagCancel with factor 0 on the first one and expects "". It then calls the step with factor 1 and expects the reply to end with "CheckVoucher_Submit-cancelled is cancelled." plus NL. The closed document follows the same pattern, using ForceClose and "is closed.".

The second part of the new check is that a refusal changes nothing. After the step refuses the cancelled document, TagCancel with factor 0 is called again and must still end with "<doc> is already cancelled." plus NL. That is the form the fact already expects of a repeated cancel. For the closed document, ForceClose with factor 0 must return exactly "<doc> is already closed." plus NL, the same exact form the fact uses. I keep that difference, EndsWith for cancel and Equal for close, because that is how the existing checks treat the two calls. If a step cleared the status while refusing, these repeats would come back empty and the test would catch it.

I could also undo the step with factor -1 on a refused document, but these tests do not say what undoing a step that never ran should return. Shared is also the wrong place to find out, because other cases share it. So I leave that case alone.

The fact itself gets sharper too. Right now it cancels D1, closes D2 and holds D3, then checks each one only through CheckVoucher_Validate. I am adding CheckVoucher_Submit with factor 1 for all three, placed before D3 is released. D1 must end with "D1 is cancelled." and D2 with "D2 is closed.". For D3 the reply must equal "D3 is held." plus NL exactly, because the existing theory's held branch requires exactly one message from submit steps. This ties the per-method theories to a concrete CV case with all three statuses side by side.

After D3 is released, the fact already checks that CheckVoucher_Validate on it is empty. I am adding that CheckVoucher_Submit on D3 is also empty. This shows the earlier refusal did not leave D3 half-submitted, and that releasing the hold is enough for it to go through. The comment above those checks says only releasing D3 lets it validate with no message. It now has to say validate and submit, so I am rewording it.

Some things stay as they are. The existing theory's held branch covers the same methods, with the same messages and the same order of calls. DocumentRuns, the period runs, the month-end and SubmitFS tests, and the quote test are untouched. The fact keeps every assertion it has and only gains the extra submit calls. I am adding a case source next to DocumentStepCases and DocumentRunCases, in the same one-line style, so the new theory can take it through MemberData.

One edge case to keep in mind is a validate step whose reply for a cancelled document also contains other lines, such as a list of errors. EndsWith accepts that, as the fact already does for CheckVoucher_Validate. Another is a _Func step, such as CollectionDetails_Func, that reports the status in its own wording. In that case the new theory would fail. I think that is the right outcome, because the held branch already expects the shared wording from those steps.

@@ -19,6 +19,18 @@
             .Select(c => (string)c[0]).ToArray();
 
         /// <summary>
+        /// The document steps that refuse a held document with exactly one message: every _Submit
+        /// step and the _Func steps.
+        /// </summary>
+        private static readonly string[] RefusingSteps = DocumentSteps.Where(n => n.EndsWith("_Submit") || n.EndsWith("_Func")).ToArray();
+
+        /// <summary>
+        /// The document steps that check a document's status before they run: the _Validate steps
+        /// and the refusing steps. Each must report a cancelled or closed document.
+        /// </summary>
+        private static readonly string[] CheckingSteps = DocumentSteps.Where(n => n.EndsWith("_Validate")).Concat(RefusingSteps).ToArray();
+
+        /// <summary>
         /// These methods are named one by one, not picked by suffix. Each is expected to succeed
         /// once per document and then report that it already ran.
         /// </summary>
@@ -26,12 +38,17 @@
 
         /// <summary>
         /// One stand-in for the theories whose cases do not meet: a document of type T for each
-        /// method, numbered with its name.
-        /// </summary>
-        private static readonly Lazy<string> Shared = new Lazy<string>(() => StartStandIn(DocumentSteps.Concat(DocumentRuns).Select(n => "T " + n)));
+        /// method, numbered with its name, and for each checking step two more, numbered with its
+        /// name and "-cancelled" or "-closed", so that cancelling or closing them does not touch
+        /// the documents the other theories run.
+        /// </summary>
+        private static readonly Lazy<string> Shared = new Lazy<string>(() => StartStandIn(DocumentSteps.Concat(DocumentRuns)
+            .Concat(CheckingSteps.SelectMany(n => new[] { n + "-cancelled", n + "-closed" }))
+            .Select(n => "T " + n)));
 
         public static IEnumerable<object[]> DocumentStepCases() { return DocumentSteps.Select(n => new object[] { n }); }
         public static IEnumerable<object[]> DocumentRunCases() { return DocumentRuns.Select(n => new object[] { n }); }
+        public static IEnumerable<object[]> CheckingStepCases() { return CheckingSteps.Select(n => new object[] { n }); }
 
         /// <summary>
         /// A step that validates first neither runs nor hides the one message of a held document.
@@ -45,7 +62,7 @@
             // Submit and _Func steps must refuse a held document with exactly one message. The
             // test holds the document, checks that message, then releases it with -1 so the later
             // checks start unheld.
-            if (method.EndsWith("_Submit") || method.EndsWith("_Func"))
+            if (RefusingSteps.Contains(method))
             {
                 Assert.Equal("", GAccounting.HoldUnHold(gp));
                 Assert.Equal(method + " is held." + NL, Call(method, gp));
@@ -69,6 +86,28 @@
             Assert.Equal("", Call(method, gp));
         }
 
+        /// <summary>
+        /// A step that checks status reports a cancelled or closed document the way validation
+        /// does, and the refusal leaves that status as it was.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CheckingStepCases))]
+        public void Document_step_refuses_a_cancelled_or_closed_document(string method)
+        {
+            string cancelled = method + "-cancelled";
+            string closed = method + "-closed";
+
+            // EndsWith allows other lines before the status, as validation may write them.
+            Assert.Equal("", GAccounting.TagCancel(Param(Shared.Value, cancelled, "T", 0)));
+            Assert.EndsWith(cancelled + " is cancelled." + NL, Call(method, Param(Shared.Value, cancelled, "T", 1)));
+            // The refusal does not clear the status: a second cancel is still a repeat.
+            Assert.EndsWith(cancelled + " is already cancelled." + NL, GAccounting.TagCancel(Param(Shared.Value, cancelled, "T", 0)));
+
+            Assert.Equal("", GAccounting.ForceClose(Param(Shared.Value, closed, "T", 0)));
+            Assert.EndsWith(closed + " is closed." + NL, Call(method, Param(Shared.Value, closed, "T", 1)));
+            Assert.Equal(closed + " is already closed." + NL, GAccounting.ForceClose(Param(Shared.Value, closed, "T", 0)));
+        }
+
         [Fact]
         public void Cancel_force_close_hold_and_release_a_document()
         {
@@ -82,13 +121,18 @@
             Assert.Equal("D2 is already closed." + NL, GAccounting.ForceClose(Param(db, "D2", "CV", 0)));
             Assert.Equal("", GAccounting.HoldUnHold(Param(db, "D3", "CV", 1)));
             Assert.Equal("D3 is already held." + NL, GAccounting.HoldUnHold(Param(db, "D3", "CV", 1)));
-            // Validation reports each status, and only releasing D3 lets it validate with no
-            // message.
+            // Validation and submission report each status, and only releasing D3 lets it
+            // validate and submit with no message.
             Assert.EndsWith("D1 is cancelled." + NL, GAccounting.CheckVoucher_Validate(Param(db, "D1", "CV", 0)));
             Assert.EndsWith("D2 is closed." + NL, GAccounting.CheckVoucher_Validate(Param(db, "D2", "CV", 0)));
             Assert.EndsWith("D3 is held." + NL, GAccounting.CheckVoucher_Validate(Param(db, "D3", "CV", 0)));
+            Assert.EndsWith("D1 is cancelled." + NL, GAccounting.CheckVoucher_Submit(Param(db, "D1", "CV", 1)));
+            Assert.EndsWith("D2 is closed." + NL, GAccounting.CheckVoucher_Submit(Param(db, "D2", "CV", 1)));
+            // A submit step refuses a held document with exactly one message.
+            Assert.Equal("D3 is held." + NL, GAccounting.CheckVoucher_Submit(Param(db, "D3", "CV", 1)));
             Assert.Equal("", GAccounting.HoldUnHold(Param(db, "D3", "CV", -1)));
             Assert.Equal("", GAccounting.CheckVoucher_Validate(Param(db, "D3", "CV", 0)));
+            Assert.Equal("", GAccounting.CheckVoucher_Submit(Param(db, "D3", "CV", 1)));
         }
 
         [Theory]
